The voting page repeats itself in several places, which makes it hard to change safely. It builds the radio list and the checkbox list with two copies of the same loop. The click handler reads a checkbox vote and a radio vote through separate paths and then joins the counts by hand. The vote ID is read from the query string and parsed again and again. The end-time clean-up is one long chain of replacements. Each piece of logic should exist once, with results and messages unchanged. The one exception is a record with more stored counts than options: a checkbox vote on it should be counted like a radio vote instead of failing.

The page does one job: it rebuilds a list of options on every request, counts a vote posted from that list, and records the voter's address. Nearly every step of that job is written twice. In Page_Load the two branches on strvotetype differ only in which list class they create and which ID they give it. The loop that adds strvotecontent items and sums strvotenumber into d is copied word for word, and the PlaceHolder1.Controls.Add call is copied with it. A later change to how options are listed, or to how the total is counted, has to be made in both places.

RadioButtonList and CheckBoxList share the ListControl base, and both Items and ID live there. So the branch only has to create the right list and set its ID, "radio1" or "check1". One loop can then fill a ListControl variable and add up d, and one Add call can put it on the page. The IDs and the item texts stay as they are, and so does the absence of an IsPostBack guard. That matters because the click handler finds the checkbox list by "check1" and reads the radio choice from Request.Form["radio1"]. I keep the comment that explains the missing guard and move it next to the shared loop. The list used to get its ID after its items were added and now gets it before. Nothing reads the ID in between, so the rendered page is the same.

Button1_Click has the larger duplication. For a type 1 vote it fills a selected array with "1" and "0" strings from the checkbox items. The main loop then branches on votetype again. Both branches do the same increment and the same concatenation with a pipe, and afterwards Substring cuts off the trailing pipe. The only real difference between the branches is how a choice is detected. A type 0 vote compares the posted radio value with the option text. A type 1 vote reads the checkbox item at the same position. Any other type leaves selected empty, so nothing matches and nothing is counted.

I want that one difference in one place. A small private method takes the vote type, the checkbox list, the option text and the position, and answers whether the option was chosen. It answers false for any type other than 0 or 1, which is what the null entries of selected did before. The loop then only increments, and the joined text comes from string.Join over the option count. That removes the string concatenation, the strings used as flags, and the Substring. It also makes the comment saying Split always yields a trailing pipe no longer true. I replace it with one that says what is written back, and I keep the 3|5|2 example.

I thought about deciding the branch the way Page_Load does, treating every type other than 0 as a checkbox vote. That would start counting votes of types 2 and above, which the current handler silently ignores. It is a behaviour change that does not belong in a refactor, so the helper keeps the explicit checks for 0 and 1. I also thought about reading the choice from the rebuilt radio list's SelectedValue instead of Request.Form. That rests on postback data loading before the click, which probably holds, but the posted-value comparison works today and I leave it alone.

Here are two worked examples. First, a radio vote with content A|B|C, counts 3|5|2, and B posted. The old code compares each text with the posted value, bumps the second count and builds "3|6|2|", then cuts it to "3|6|2". The new loop asks the helper for each option, gets true only for B, bumps it, and string.Join gives "3|6|2". Second, a checkbox vote with counts 1|0|4 and the first and third boxes ticked. The old code fills selected with "1","0","1" and produces "2|0|5". The new code asks the helper, which reads chk.Items[0] and chk.Items[2] as selected, and also produces "2|0|5".

The edge case that does change is a record whose votenumber has more parts than votecontent. Page_Load handles it, because its loops run over strvotecontent.Length. The old radio path also copes: its loop runs over strvotecontent.Length, so content A|B with counts 1|2|3 is written back as "1|2" plus any increment. The old checkbox path instead loops over strvotenumber.Length, reaches chk.Items[2] on a list with two items, and throws. In the new code both paths run over strvotecontent.Length, and I pass that length to string.Join, so the checkbox path drops the extra count the same way the radio path already does. The task names this change.

The opposite mismatch, with fewer counts than options, makes Page_Load throw on the same postback before the click handler runs. The handler therefore never sees it, and it needs no special care.

The vote ID is the next repetition. Page_Load stores Request.QueryString["ID"] in the id field. votefinish reads that field, but Button1_Click and isvote each read the query string again. Between them they call Convert.ToInt32 on it four more times. The field's own comment already relies on Page_Load running before the button handler, which holds for a postback: when ID is missing, Response.Redirect ends the response before any handler runs. I parse the ID once into a local in Page_Load and once in Button1_Click, and switch isvote to the field. I reword the field comment to say that all three readers use it.

The conversions produce the same integers and the same condition strings. Concatenating an int gives the same text as concatenating Convert.ToInt32 of the same string. A non-numeric ID still fails in Page_Load, where the first conversion has always been.

In votefinish, the endtime line chains eleven Replace calls, and the statement ends with a double semicolon. I move the separators into a static readonly array next to the method and strip them in a foreach, in the same order. Each separator is replaced with the empty string, so the result is identical. For example, "2024-05-01" becomes "20240501" under both versions. The comment about comparing the digits with today's yyyyMMdd stays true.

I considered changing the clean-up to keep only digits. That is simpler still, but it would change the outcome for end times containing other characters, such as a space before a time part. Those make Convert.ToInt32 throw today, and a refactor should not quietly turn them into working comparisons.

I leave several things as they are. Page_Load still reads the record both as a model and as a table row. The already-voted check still runs before the end-day check. The alert texts and the order of update and insert do not change. The callers I know of only see that the list page links to this page by ID and that a request without ID ends up on Default.aspx. Both depend on Page_Load's redirect branch and the link format, and neither changes.

A test should pin down the counting. A radio vote on 3|5|2 picking the second option must store 3|6|2. A checkbox vote with the first and third boxes ticked on 1|0|4 must store 2|0|5. A record with counts 1|2|3 and options A|B must store two counts through either list type. A repeat vote from the same address must still show only the first alert and leave the counts untouched.

@@ -29,7 +29,8 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Set in Page_Load, which runs before the button handler, so votefinish can read it.
+    /// Set in Page_Load, which runs before the button handler, so Button1_Click, votefinish and
+    /// isvote all read the same ID instead of each going back to the query string.
     /// </summary>
     private string id;
     protected void Page_Load(object sender, EventArgs e)
@@ -43,48 +44,44 @@
         else
         {
                 id = Request.QueryString["ID"];
+                int voteid = Convert.ToInt32(id);
                 vote viewvote = new vote();
-                VoteLibrary.model.vote getmodel = viewvote.GetModel(Convert.ToInt32(id));
+                VoteLibrary.model.vote getmodel = viewvote.GetModel(voteid);
                 // The same record is read twice: as a model for the options and counts, and as a
                 // table row for the type and title columns.
-                DataTable votemess = viewvote.GetList("voteid = " + Convert.ToInt32(id)).Tables[0];
+                DataTable votemess = viewvote.GetList("voteid = " + voteid).Tables[0];
                 string strvotetype = votemess.Rows[0]["votetype"].ToString();
                 string[] strvotecontent,strvotenumber;
                 strvotecontent = (getmodel.votecontent).Split('|');
                 strvotenumber = (getmodel.votenumber).Split('|');
-                System.Web.UI.WebControls.RadioButtonList rld = new RadioButtonList();
-                System.Web.UI.WebControls.CheckBoxList chk = new CheckBoxList();
                 int d = 0;
                 
                 
 
                 // Vote type 0 gives one choice by radio buttons; any other value gives a checkbox
-                // list for several choices.
+                // list for several choices. Both lists are ListControls, so one loop fills
+                // whichever list is used and counts the total.
+                ListControl options;
                 if (Convert.ToInt32(strvotetype) == 0)
                 {
-                    // There is no IsPostBack guard, because the list must be created again with
-                    // the same ID on each postback so the click handler can find it and read the
-                    // posted choice.
-                    for (int i = 0; i < strvotecontent.Length; i++)
-                    {
-                        rld.Items.Add(strvotecontent[i]);
-                        d += Convert.ToInt32(strvotenumber[i]);
-                    }
-
-                    rld.ID = "radio1";
-                    PlaceHolder1.Controls.Add(rld);
+                    options = new RadioButtonList();
+                    options.ID = "radio1";
                 }
                 else
                 {
-                    for (int i = 0; i < strvotecontent.Length; i++)
-                    {
-                        chk.Items.Add(strvotecontent[i]);
-                        d += Convert.ToInt32(strvotenumber[i]);
-                    }
-
-                    chk.ID = "check1";
-                    PlaceHolder1.Controls.Add(chk);
+                    options = new CheckBoxList();
+                    options.ID = "check1";
                 }
+
+                // There is no IsPostBack guard, because the list must be created again with the
+                // same ID on each postback so the click handler can find it and read the posted
+                // choice.
+                for (int i = 0; i < strvotecontent.Length; i++)
+                {
+                    options.Items.Add(strvotecontent[i]);
+                    d += Convert.ToInt32(strvotenumber[i]);
+                }
+                PlaceHolder1.Controls.Add(options);
 
                 label1.Text = Convert.ToString(d);  //投票一共为几票
                 Label2.Text = votemess.Rows[0]["votetitle"].ToString();
@@ -108,62 +105,34 @@
         {
             return;
         }
-        string getid = Request.QueryString["ID"];
+        int voteid = Convert.ToInt32(id);
         vote viewvote = new vote();
-        VoteLibrary.model.vote getmodel = viewvote.GetModel(Convert.ToInt32(getid));
+        VoteLibrary.model.vote getmodel = viewvote.GetModel(voteid);
          int votetype = getmodel.votetype;
          string[] strvotecontent,strvotenumber;
          strvotecontent = getmodel.votecontent.Split('|');
          strvotenumber = getmodel.votenumber.Split('|');
-         // Marks each option with 1 or 0 for a checkbox vote; it is filled only when the type is
-         // 1.
-         string[] selected = new string[strvotenumber.Length];
-         string newvotenumber = "";
+         // Only a type 1 vote reads its choices from the checkbox list.
+         System.Web.UI.WebControls.CheckBoxList chk = null;
          if (votetype == 1)
          {
-             System.Web.UI.WebControls.CheckBoxList chk = (System.Web.UI.WebControls.CheckBoxList)PlaceHolder1.FindControl("check1");
-             for (int i = 0; i < strvotenumber.Length; i++)
+             chk = (System.Web.UI.WebControls.CheckBoxList)PlaceHolder1.FindControl("check1");
+         }
+
+         for (int i = 0; i < strvotecontent.Length; i++)
+         {
+             if (ischosen(votetype, chk, strvotecontent[i], i))
              {
-                 if (chk.Items[i].Selected)
-                 {
-                     selected[i] = "1";
-                 }
-                 else
-                 {
-                     selected[i] = "0";
-                 }
+                 strvotenumber[i] = Convert.ToString(Convert.ToInt32(strvotenumber[i])+1) ;
              }
          }
-         
-         for (int i = 0; i < strvotecontent.Length; i++)
-         {
-             if (votetype == 0)
-             {
-                 // The radio item values equal their texts because the items were added as plain
-                 // strings, so the posted value is matched against each option text. With counts
-                 // 3|5|2 and the second option picked, the new text is 3|6|2.
-                 if (Request.Form["radio1"] == strvotecontent[i])
-                 {
-                     strvotenumber[i] = Convert.ToString(Convert.ToInt32(strvotenumber[i])+1) ;
-                 }
-                 newvotenumber = newvotenumber + strvotenumber[i] + "|";
-             }
-             else
-             {
-                 if (selected[i]=="1")
-                 {
-                     strvotenumber[i] = Convert.ToString(Convert.ToInt32(strvotenumber[i])+1) ;
-                 }
-                 newvotenumber = newvotenumber + strvotenumber[i] + "|";
-             }
-         }
-
-         // Split always yields at least one part, so there is always a trailing pipe to cut off
-         // here.
-         newvotenumber = newvotenumber.Substring(0, newvotenumber.Length - 1);
+
+         // One count per option is written back, joined by pipes. With counts 3|5|2 and the
+         // second option picked, the new text is 3|6|2.
+         string newvotenumber = string.Join("|", strvotenumber, 0, strvotecontent.Length);
         VoteLibrary.model.vote  u = new VoteLibrary.model.vote();
         u.votenumber = newvotenumber;
-        u.voteid = Convert.ToInt32(getid);
+        u.voteid = voteid;
         vote updateVote = new vote();
         updateVote.Update(u);
 
@@ -171,7 +140,7 @@
          // clicks.
          string ip = Request.ServerVariables["REMOTE_ADDR"].ToString();
          VoteLibrary.model.IP sIP = new  VoteLibrary.model.IP();
-         sIP.voteID = Convert.ToInt32(getid);
+         sIP.voteID = voteid;
          sIP.IPAddress = ip;
          sIP.votename = votename.Text;
          VoteLibrary.BLL.IP insertIP = new VoteLibrary.BLL.IP();
@@ -180,6 +149,32 @@
          Response.Write("<script>alert(\"投票完成！\");</script>");
     }
 
+
+    /// <summary>
+    /// Tells whether the option at the given position was picked on this postback. The radio item
+    /// values equal their texts because the items were added as plain strings, so a type 0 vote
+    /// matches the posted value against the option text; a type 1 vote reads the checkbox item at
+    /// the same position; any other type counts nothing.
+    /// </summary>
+    private bool ischosen(int votetype, System.Web.UI.WebControls.CheckBoxList chk, string content, int index)
+    {
+        if (votetype == 0)
+        {
+            return Request.Form["radio1"] == content;
+        }
+        if (votetype == 1)
+        {
+            return chk.Items[index].Selected;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Separator signs stripped, in this order, from the stored end time before its digits are
+    /// read as one number.
+    /// </summary>
+    private static readonly string[] endtimeseparators = { ".", ",", "。", "，", "_", "-", "|", "/", "+", ":", "：" };
 
     private bool votefinish()
     {
@@ -188,7 +183,11 @@
         // Strips separator signs from the stored end time so its digits can be compared as one
         // number with today's yyyyMMdd. When the remaining digits read as yyyyMMdd, voting closes
         // only after that day, so the end day itself still accepts votes.
-        string endtime = dt.Rows[0]["endtime"].ToString().Replace(".", "").Replace(",", "").Replace("。", "").Replace("，", "").Replace("_", "").Replace("-", "").Replace("|", "").Replace("/", "").Replace("+", "").Replace(":", "").Replace("：", ""); ;
+        string endtime = dt.Rows[0]["endtime"].ToString();
+        foreach (string separator in endtimeseparators)
+        {
+            endtime = endtime.Replace(separator, "");
+        }
         if (Convert.ToInt32(DateTime.Now.ToString("yyyyMMdd")) > Convert.ToInt32(endtime))
         {
             Response.Write("<script>alert(\"投票已经过期！\");</script>");
@@ -207,12 +206,11 @@
 
     private bool isvote()
     {
-        string getid = Request.QueryString["ID"];
         IP bllip = new VoteLibrary.BLL.IP();
         // Looks up stored votes for this vote number and the caller's address, doubling any
         // apostrophe in the address inside the quoted condition; any matching row counts as having
         // voted.
-        DataTable votetimes = bllip.GetList(" voteID = " + Convert.ToInt32(getid) + " and IPAddress = '" + Request.ServerVariables["REMOTE_ADDR"].ToString().Replace("'", "''") + "'").Tables[0];
+        DataTable votetimes = bllip.GetList(" voteID = " + Convert.ToInt32(id) + " and IPAddress = '" + Request.ServerVariables["REMOTE_ADDR"].ToString().Replace("'", "''") + "'").Tables[0];
         if (votetimes.Rows.Count == 0)
         {
             return false;
